A snapmirror-update request can be filled in ways that contradict themselves, and nothing in the class points this out. A destination may be absent, given as a vserver without its volume, or given both as a location and as a pair. The priority can be any text, the rate can be negative, and a switch can be marked for sending with no value. We want callers to be able to ask a request, before sending it, what is wrong with it and get every finding at once, naming the elements concerned. Assigning members and the XML sent must stay as they are.

The class is a plain carrier for the snapmirror-update elements. Its own header says that nothing validates names, priority text or rate ranges, and the comment above the destination fields says that neither a location nor a vserver and volume pair is required. So a caller can build a request that makes no sense, and the first party to object is probably the filer, one round trip later and in its own words.

The cause is not a bug in any single setter. DestinationLocation, the source members and TransferPriority store what they are given, which is right for a type that XmlSerializer fills and reads. What is missing is a view across members. Whether a vserver is acceptable depends on whether a volume is there too, and whether a location is acceptable depends on whether the pair is absent. No setter can judge that alone, because while an object initializer runs the request is incomplete at every step but the last.

That rules out throwing from setters. It would make the order of assignment matter, and it would break callers who today assign a vserver first and a volume second. It would also change what existing code experiences, and I want every present use to keep working. So I go for a question that the caller asks when the request is finished, GetRequestProblems, which reads the fields and changes none of them.

I return a list of sentences and do not throw on the first fault. A request can be wrong in several unrelated ways, and someone filling it from a form or a script wants to see all of them together. A caller who prefers an exception can raise one when the list is not empty. A single boolean would be smaller, but it would leave the caller guessing which of the members is at fault, which is the awkward part today.

It has to be a method and not a property. XmlSerializer works from public fields and properties, and although it skips a string list only under certain conditions, a method is never a candidate at all. That keeps the serialized form out of the discussion: the element names, their order and the rule for when they are written do not move.

Source and destination follow the same three-member shape, so one private helper serves both, with the side's name used to build the element names in the messages. The sides differ in one respect. The update acts on an existing relationship identified by its destination, so I treat the destination as mandatory and the source as optional. A source that is given must still be coherent: a location, or a vserver together with a volume, but not half of the pair and not both forms.

Reporting a location alongside a pair is the most debatable rule. The two may happen to agree, and the filer might then accept them. I still list it, because the request then states the same thing twice and the class cannot tell which one the caller means. Since the check is opt-in, the worst result is an extra sentence. I deliberately do not parse the location text to compare it with the pair, because its format belongs to the server and I do not want a second definition of it here.

Empty strings need their own treatment. The header says string members are written whenever they are non-null, and the comment on the snapshot field says null omits the element. An empty string is therefore sent as an empty element, which is rarely what someone means. I report each such member, and in the endpoint logic I count an empty value as absent. An empty destination location with nothing else consequently yields two findings, one for the empty element and one for the missing destination, and both are true.

The value-typed members have a different trap. The EnableStorageEfficiency setter raises its flag for any value, null included, so assigning null does not drop the element; with a nullable member XmlSerializer then writes it marked as nil. The setter comment already documents resetting the flag by hand, so I leave that behaviour alone and report the combination of a raised flag and no value. The opposite case, a value with the flag lowered, is exactly the documented way to omit the element, so it must not be reported.

MaxTransferRate probably behaves the same way, since the header describes both members as paired with a flag. I look at the rate only when its flag is raised, report a missing value, and otherwise report anything below zero. Zero passes, because it commonly stands for no limit, and I set no upper bound, since I have no basis for one.

For the priority I accept low and normal, spelled exactly so, and leave null alone because it omits the element. These are the two transfer priorities I know for snapmirror, and they should be checked against the API reference before this goes in. If a newer server takes another word, a caller can still send it, because the method only gives an opinion and the setter stores whatever it gets.

Take a request with DestinationVserver set to vs1, TransferPriority set to high and nothing else. Under the present lines both values are stored and both elements are written, with no sign of trouble. With the method in place the same elements are written, and asking yields two sentences: "destination-volume is missing while destination-vserver is set." and "transfer-priority is 'high'; expected low or normal." Now take DestinationLocation vs1:vol1 with EnableStorageEfficiency assigned null and MaxTransferRate assigned -1. The location is fine alone, and the list holds one sentence about the switch having no value and one about the negative rate, provided the rate's flag is up.

Several comments stop being accurate and have to follow. The header can no longer claim that nothing here validates, and the note on the destination fields should say that the setters accept any combination while the check reports the bad ones. The documentation on the two location members, the rate and the priority should state the rule each is held to, so that a reader learns it at the property and not only from a message. The generic list type also needs its namespace, because only the non-generic collections are imported beside it.

Tests should pin the boundaries rather than the wording alone. A lone destination location and a complete destination pair each give an empty list; a new request gives exactly the missing-destination finding; each half of a pair names the other half; a source left out entirely gives nothing. A rate of 0 passes and -1 does not. A null switch is reported after assignment and no longer once the flag is lowered. Finally, serializing a request before and after asking should give identical XML, which guards the promise that the question has no side effects.

@@ -4,7 +4,9 @@
  * members as the initialize request, plus an enable-storage-efficiency switch. The two value-typed
  * members, EnableStorageEfficiency and MaxTransferRate, each pair with a Specified flag that
  * XmlSerializer consults before writing them, while the string members are written whenever they
- * are non-null. Nothing here validates names, priority text or rate ranges.
+ * are non-null. No setter validates anything; GetRequestProblems reports, on demand, endpoints
+ * that are missing or contradictory, elements that would be sent without a value, an unknown
+ * priority and a negative rate. It does not check whether the names exist or are well formed.
  */
 namespace GaldaLor.Filer.Vserver.Snapmirror
 {
@@ -14,6 +16,7 @@
 	using global::System.Xml;
 	using global::System.Xml.Schema;
 	using global::System.Collections;
+	using global::System.Collections.Generic;
 	using GaldaLor;
     
     
@@ -24,8 +27,8 @@
     public partial class SnapmirrorUpdate : NaApi<SnapmirrorUpdateResult>
     {
         /// <summary>
-        /// The destination strings are independent of each other; the class requires neither a
-        /// location nor a vserver and volume pair.
+        /// The destination strings are stored independently of each other, in any combination.
+        /// GetRequestProblems expects either a location or a vserver and volume pair.
         /// </summary>
         private string DestinationLocationField;
         private string DestinationVolumeField;
@@ -46,7 +49,8 @@
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool MaxTransferRateSpecified;
         private string SourceLocationField;
         /// <summary>
-        /// Null omits source-snapshot.
+        /// Null omits source-snapshot; empty text is sent as an empty element, which
+        /// GetRequestProblems reports.
         /// </summary>
         private string SourceSnapshotField;
         private string SourceVolumeField;
@@ -55,6 +59,8 @@
 
         /// <summary>
         ///Attribute: destination-location
+        ///Names the whole destination; leave it null when destination-vserver and
+        ///destination-volume are used instead.
         /// </summary>
         [XmlElement("destination-location")]
         public string DestinationLocation
@@ -97,7 +103,7 @@
             {
                 this.EnableStorageEfficiencyField = value;
                 // The flag is raised for any value, null included; reset it by hand to drop the
-                // element again.
+                // element again. GetRequestProblems reports a null while the flag is up.
                 this.EnableStorageEfficiencySpecified = true;
             }
         }
@@ -105,6 +111,7 @@
 
         /// <summary>
         ///Attribute: max-transfer-rate
+        ///GetRequestProblems reports a rate below zero; zero itself is accepted.
         /// </summary>
         [XmlElement("max-transfer-rate")]
         public Nullable<long> MaxTransferRate
@@ -121,6 +128,8 @@
 
         /// <summary>
         ///Attribute: source-location
+        ///The source is optional. When it is given, use either this or source-vserver together
+        ///with source-volume.
         /// </summary>
         [XmlElement("source-location")]
         public string SourceLocation
@@ -165,6 +174,8 @@
 
         /// <summary>
         ///Attribute: transfer-priority
+        ///Either low or normal; any other text is stored and sent, but GetRequestProblems
+        ///reports it.
         /// </summary>
         [XmlElement("transfer-priority")]
         public string TransferPriority
@@ -174,6 +185,104 @@
         }
 
 
+        /// <summary>
+        /// Lists what is incomplete or contradictory in the request as it stands, one sentence per
+        /// finding, each naming the elements concerned. An empty list means nothing was found.
+        /// The request is not changed, and no setter runs this check.
+        /// </summary>
+        public IList<string> GetRequestProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // The destination identifies the relationship, so only that side is mandatory.
+            AddEndpointProblems(problems, "destination", this.DestinationLocationField,
+                this.DestinationVserverField, this.DestinationVolumeField, true);
+            AddEndpointProblems(problems, "source", this.SourceLocationField,
+                this.SourceVserverField, this.SourceVolumeField, false);
+            AddIfEmpty(problems, "source-snapshot", this.SourceSnapshotField);
+
+            // A value whose flag is down is left out on purpose and is no problem.
+            if (this.EnableStorageEfficiencySpecified && !this.EnableStorageEfficiencyField.HasValue)
+            {
+                problems.Add("enable-storage-efficiency is marked for sending but has no value.");
+            }
+
+            if (this.MaxTransferRateSpecified)
+            {
+                if (!this.MaxTransferRateField.HasValue)
+                {
+                    problems.Add("max-transfer-rate is marked for sending but has no value.");
+                }
+                else if (this.MaxTransferRateField.Value < 0)
+                {
+                    problems.Add("max-transfer-rate must not be negative.");
+                }
+            }
+
+            AddIfEmpty(problems, "transfer-priority", this.TransferPriorityField);
+            if (!string.IsNullOrEmpty(this.TransferPriorityField)
+                && this.TransferPriorityField != "low"
+                && this.TransferPriorityField != "normal")
+            {
+                problems.Add("transfer-priority is '" + this.TransferPriorityField
+                    + "'; expected low or normal.");
+            }
+
+            return problems;
+        }
+
+
+        /// <summary>
+        /// Checks one side of the relationship: a location, or a vserver with its volume, but not
+        /// both forms and not half of the pair. Empty text counts as absent here.
+        /// </summary>
+        private static void AddEndpointProblems(IList<string> problems, string side,
+            string location, string vserver, string volume, bool required)
+        {
+            string locationName = side + "-location";
+            string vserverName = side + "-vserver";
+            string volumeName = side + "-volume";
+
+            AddIfEmpty(problems, locationName, location);
+            AddIfEmpty(problems, vserverName, vserver);
+            AddIfEmpty(problems, volumeName, volume);
+
+            bool hasVserver = !string.IsNullOrEmpty(vserver);
+            bool hasVolume = !string.IsNullOrEmpty(volume);
+
+            if (!string.IsNullOrEmpty(location))
+            {
+                if (hasVserver || hasVolume)
+                {
+                    problems.Add(locationName + " is set together with " + vserverName + " or "
+                        + volumeName + "; use one form only.");
+                }
+            }
+            else if (hasVserver != hasVolume)
+            {
+                problems.Add((hasVserver ? volumeName : vserverName) + " is missing while "
+                    + (hasVserver ? vserverName : volumeName) + " is set.");
+            }
+            else if (required && !hasVserver)
+            {
+                problems.Add("The " + side + " is missing; set " + locationName + ", or "
+                    + vserverName + " and " + volumeName + ".");
+            }
+        }
+
+
+        /// <summary>
+        /// Reports a string member that is not null, and so is written, but holds no text.
+        /// </summary>
+        private static void AddIfEmpty(IList<string> problems, string elementName, string value)
+        {
+            if (value != null && value.Length == 0)
+            {
+                problems.Add(elementName + " would be sent empty; use null to leave it out.");
+            }
+        }
+
+
 	}
 
 
